The path search returns a route as soon as any expanded node touches the end, without weighing that last step or comparing other ways in. Its distance estimate also ignores the movement costs the caller supplies, so with expensive or cheap diagonals the route can cost more than necessary. The first step may even be charged a same-direction penalty left over from an earlier search. With non-negative costs and no such penalty, the returned route should be the cheapest available. Existing calls, the order of the returned stack and the null result should stay as they are; chosen routes may differ.

The search accepts the end in the wrong place. In CheckNode, the End case links the end node to whichever parent happens to be expanding, sets EndReached and builds the final path on the spot. The cost of that last step has already been worked out in surroundNodeNewGCost, but this case never uses it. The documentation above GeneratePathBetweenPoints says the same: the end counts as reached as soon as it is seen as a neighbour.

A two by two grid shows the effect. Put the start at (0,0) and the end at (1,1), let every exit be open, and use a cardinal cost of 1, a diagonal cost of 5 and no penalty. The end is a diagonal neighbour of the start, so the first expansion finds it and the present lines return the direct step at cost 5. Going round through (1,0) or (0,1) costs 2. The caller says diagonals are expensive, and the search takes one anyway.

The estimate is the second cause. PreComputeHValues uses the plain Manhattan distance, which implicitly assumes every step costs 1 and there are no diagonals. For a node at (2,5) with the end at (6,3) it gives 4 + 2 = 6. With cardinals at 1 and diagonals at 1.4, the open-field trip is two diagonals and two straight steps, 4.8. An estimate above the true remaining cost can push the better route down the open list, so delaying the end alone would not be enough to make the result cheapest.

The third issue is smaller but comes from the same bookkeeping. SetupGrid zeroes G on the start but leaves its ParentNode alone. The nodes belong to the caller and survive between searches, so a cell that sat inside an earlier route can begin a new one with an old parent. CheckNode asks that parent for the movement direction. With cost 1 and penalty 0.5, a start whose old parent lies to its west pays 1.5 for a first step east, where a fresh start pays 1.

I let the end wait in the open list like any other node and finish only when it is the pick with the lowest F. Its H is 0, so its F is exactly the cost of the route found so far. Once nothing in the list has a lower F, and the estimate never exceeds the real remaining cost, no other open node can lead to a cheaper arrival. In the small example the end first enters with G 5, is relinked through a cardinal neighbour with G 2, and is then taken, so the route has three nodes and costs 2.

I considered keeping the early exit and merely comparing the end's neighbours when it is first seen. That would compare only parents already expanded, and a cheaper way in can pass through a node that is still open. Waiting for the pick handles every case with the machinery that is already there.

The end needs care because its State should remain End: that is what callers find on the node after a successful search today, and it is also how the loop recognises it. I therefore do not switch it to OpenList. Instead SetupGrid clears its ParentNode, and a null parent in CheckNode means the end has not been opened in this search. After that a later arrival only replaces the parent and G when it is strictly cheaper, the same rule the OpenList case uses. AddToOpenList has to admit the end as well as Empty nodes, leaving its state untouched.

For the estimate I ask MovementCostData for its cheapest cardinal and cheapest diagonal step. A trip is split into the diagonal part, the smaller of the two axis distances, and the straight remainder. The diagonal part is charged at the lower of one diagonal or two cardinals, and the straight part at the lower of a cardinal or a diagonal, since alternating cheap diagonals also advance along a straight line. For (2,5) to (6,3) with costs 1 and 1.4 this gives 2.8 + 2 = 4.8.

Grids without diagonal exits deserve their own treatment. If no node flags a diagonal, assuming diagonals would make the estimate needlessly weak: with uniform cost 1 the same example would drop to 4. So the diagonal cost counts as infinite when no node has a diagonal exit, the diagonal part is charged as two cardinals, and the estimate comes out at 6, the Manhattan value used now. Nodes may carry null PassableDirections if the search never visits them, so the scan skips those.

Cost dictionaries supplied by a caller may be incomplete. GetDirectionCost throws for a missing direction, and a cardinal-only grid can work today with only four entries. The estimate must not start demanding the other four, so it walks the entries that exist instead of querying all eight directions. A negative same-direction penalty makes a straight step cheaper than its listed cost, so it is added to the lower bound, and the result is held at zero or above.

There is a limit I want to state in the documentation rather than hide. With a nonzero same-direction penalty, the cost of the next step depends on how a node was entered, and each node remembers only one parent. Guaranteeing the cheapest route there would mean tracking each node once per arrival direction, a much larger change to PathNode. Negative step costs also fall outside the guarantee. Both still produce a valid route by the same procedure; only the claim of being cheapest is withheld.

Ties matter for speed. On an open grid many nodes can share the end's F, and taking the earliest entry would expand every one that was opened before the end. Preferring the end when F is equal finishes sooner at no cost to the route. Other ties still go to the earliest entry. The empty-list check becomes simpler too, because an end that has been found is itself in the list; an empty list now always means failure, with the same warning and the same null.

Callers keep both signatures. Elsewhere in the program StarlinkNode uses the direction flags and StarlinkMapWalkway exposes a NodePair, and neither contract moves. What can be noticed is that routes differ where the old one was not cheapest, that the start and end lose any old parent at the beginning of a search, and that some searches expand more nodes. Neighbour expansion probably draws from Unity's random generator once per node, so seeded level layouts may shift even where route cost is equal; that should be checked against any saved seeds.

Tests should pin the two by two case at cost 2, and its counterpart with diagonals at 1.4, which must return the direct step. I would add a cardinal-only grid with a four-entry dictionary to prove nothing throws, and a second search starting from the middle of an earlier route with a positive penalty to prove the first step is not surcharged. A blocked end must still give null, and the successful stack must still have the start on top. Where several routes tie, assertions should compare total cost, not the exact cells.

@@ -4,7 +4,8 @@
  * costs and path post-processing. PathGenerator.GeneratePathBetweenPoints first prepares the grid
  * by marking start and end, resetting states and computing heuristics. It then repeatedly expands
  * the most recently closed node, adds reachable neighbours to an open list and closes the open
- * node with the lowest F. A step is allowed only if the source node permits the direction, the
+ * node with the lowest F, finishing when that node is the end. A step is allowed only if the
+ * source node permits the direction, the
  * grid edge is not crossed and the neighbour permits the opposite direction. The search works on
  * the caller's node objects directly, so states, costs, parents and IsPath flags stay on them
  * after the call, and nodes marked IsPath are treated as closed by later searches.
@@ -113,6 +114,27 @@
             {
                 return _directionCost[direction];
             }
+
+            /// <summary>
+            /// Least that one cardinal step, or one diagonal step, can add to G. Directions missing
+            /// from the dictionary are skipped, and with none left the result is PositiveInfinity.
+            /// </summary>
+            public float GetLowestStepCost(bool diagonal)
+            {
+                float lowestCost = float.PositiveInfinity;
+                foreach (KeyValuePair<Direction, float> entry in _directionCost)
+                {
+                    bool isDiagonal = (int)entry.Key % 2 != 0;
+                    if (isDiagonal == diagonal && entry.Value < lowestCost)
+                    {
+                        lowestCost = entry.Value;
+                    }
+                }
+
+                // A negative penalty is a discount on straight runs, so the cheapest step has it
+                // applied; a positive one can be avoided by turning and is left out.
+                return Mathf.Max(0f, lowestCost + Mathf.Min(0f, SameDirectionMovementPenalty));
+            }
         }
 
         /// <summary>
@@ -452,8 +474,11 @@
             /// <summary>
             /// Returns a stack with the start node on top and the end node at the bottom, so
             /// popping walks from start to end; returns null when the open list runs out before the
-            /// end is reached. The end counts as reached as soon as it is seen as a neighbour, not
-            /// when it would be picked from the open list.
+            /// end is reached. The end counts as reached when it is picked from the open list, so
+            /// the route is the cheapest one as long as no cost is negative and there is no
+            /// same-direction penalty. With a penalty the cost of a step depends on how its node
+            /// was entered, and since a node remembers only one parent, a cheaper route can be
+            /// missed.
             /// </summary>
             public static Stack<PathNode> GeneratePathBetweenPoints(PathNode[,] grid, Vector2Int start, Vector2Int end, MovementCostData movementCostData)
             {
@@ -461,7 +486,7 @@
                 // reset by SetupGrid at the start of the call.
                 PathData pathingData = new PathData
                 {
-                    NodeGrid = SetupGrid(grid, start, end),
+                    NodeGrid = SetupGrid(grid, start, end, movementCostData),
                     ClosedList = new Stack<PathNode>(),
                     OpenList = new List<PathNode>(),
                     FinalPath = new Stack<PathNode>(),
@@ -480,13 +505,13 @@
                     
                     // Sets the currentNode to the open node with the lowest F value (the closest to the end)
                     PathNode currentNode = null;
-                    // Linear scan for the lowest F; only a strictly lower F replaces the current
-                    // pick, so among ties the earliest entry in the open list wins.
+                    // Linear scan for the lowest F; among ties the end wins, since nothing cheaper
+                    // is left to find, and otherwise the earliest entry in the open list.
                     int currentIndex = -1;
 
-                    // Runs after the neighbour expansion, so an end found during that expansion is
-                    // still returned even when no open nodes remain.
-                    if (pathingData.OpenList.Count == 0 && !pathingData.EndReached)
+                    // A discovered end waits in the open list itself, so an empty list means that
+                    // the end cannot be reached.
+                    if (pathingData.OpenList.Count == 0)
                     {
                         GDbg.DebugLogWarning($"[AStar.PathGenerator] Exhausted open list options but could not find the end - Start: {start} - End: {end}.");
                         return null;
@@ -494,21 +519,31 @@
 
                     for (int i = 0; i < pathingData.OpenList.Count; i++)
                     {
-                        if (currentNode == null || pathingData.OpenList[i].F < currentNode.F)
+                        PathNode openNode = pathingData.OpenList[i];
+                        if (currentNode == null
+                            || openNode.F < currentNode.F
+                            || (openNode.F == currentNode.F && openNode.State == PathNode.NodeState.End))
                         {
                             currentIndex = i;
-                            currentNode = pathingData.OpenList[i];
-                        }
-                    }
-
-                    // remove open node from open list and add to closed list, this node has its neighbours checked
-                    if (currentNode != null)
+                            currentNode = openNode;
+                        }
+                    }
+
+                    pathingData.OpenList.RemoveAt(currentIndex);
+
+                    if (currentNode.State == PathNode.NodeState.End)
+                    {
+                        // The end's H is 0, so its F is the cost of the route found, and no other
+                        // open node promises a lower one.
+                        pathingData.EndReached = true;
+                        SetFinalPath(ref pathingData.FinalPath, currentNode);
+                    }
+                    else
                     {
                         // Closing the node puts it on top of ClosedList, which makes it the node
                         // expanded on the next pass, and its ClosedList state keeps CheckNode from
                         // touching it again.
                         AddToClosedList(currentNode, ref pathingData.ClosedList);
-                        pathingData.OpenList.RemoveAt(currentIndex);
                     }
                 }
 
@@ -521,7 +556,7 @@
             /// the index equal to its Coordinate, because neighbour lookups index the array with
             /// Coordinate values.
             /// </summary>
-            static PathNode[,] SetupGrid(PathNode[,] grid, Vector2Int start, Vector2Int end)
+            static PathNode[,] SetupGrid(PathNode[,] grid, Vector2Int start, Vector2Int end, MovementCostData movementCostData)
             {
                 int gridXSize = grid.GetLength(0);
                 int gridYSize = grid.GetLength(1);
@@ -540,10 +575,15 @@
                             // old G values until the search first reaches them and overwrites G.
                             nodeGrid[x, y].State = PathNode.NodeState.Start;
                             nodeGrid[x, y].G = 0f;
+                            // A parent left from an earlier search would count as a previous move
+                            // and bring the same-direction penalty into the first step.
+                            nodeGrid[x, y].ParentNode = null;
                         }
                         else if (x == end.x && y == end.y) //If this node is the ending node
                         {
                             nodeGrid[x, y].State = PathNode.NodeState.End;
+                            // CheckNode reads a null parent as an end not yet in the open list.
+                            nodeGrid[x, y].ParentNode = null;
                         }
                         else if (nodeGrid[x, y].IsPath) //If this node was determined to be part of the path and has the property check
                         {
@@ -560,20 +600,63 @@
                     }
                 }
 
-                PreComputeHValues(ref nodeGrid, end);
+                PreComputeHValues(ref nodeGrid, end, movementCostData);
 
                 return nodeGrid;
             }
 
-            static void PreComputeHValues(ref PathNode[,] nodeGrid, Vector2Int end)
-            {
+            /// <summary>
+            /// True when any node has a diagonal exit; nodes without PassableDirections are skipped,
+            /// since the search may never visit them.
+            /// </summary>
+            static bool HasDiagonalExits(PathNode[,] nodeGrid)
+            {
+                foreach (PathNode node in nodeGrid)
+                {
+                    if (node.PassableDirections == null)
+                    {
+                        continue;
+                    }
+
+                    // Odd indices are the diagonals.
+                    bool[] directions = node.PassableDirections.Directions;
+                    for (int i = 1; i < directions.Length; i += 2)
+                    {
+                        if (directions[i])
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Sets H to the cheapest trip to the end over an open grid, which never exceeds the
+            /// real remaining cost unless a step cost is negative.
+            /// </summary>
+            static void PreComputeHValues(ref PathNode[,] nodeGrid, Vector2Int end, MovementCostData movementCostData)
+            {
+                float cardinalCost = movementCostData.GetLowestStepCost(false);
+                float diagonalCost = HasDiagonalExits(nodeGrid) ? movementCostData.GetLowestStepCost(true) : float.PositiveInfinity;
+
+                // Two cardinal steps can replace a diagonal one, and alternating diagonals can
+                // replace a straight run, so each part takes the cheaper option.
+                float diagonalRate = Mathf.Min(diagonalCost, cardinalCost * 2f);
+                float straightRate = Mathf.Min(cardinalCost, diagonalCost);
+
                 for (int x = 0; x < nodeGrid.GetLength(0); x++)
                 {
                     for (int y = 0; y < nodeGrid.GetLength(1); y++)
                     {
-                        // Manhattan distance from the node's Coordinate to the end: a node at
-                        // (2,5) with the end at (6,3) gets 4 + 2 = 6.
-                        nodeGrid[x, y].H = Mathf.Abs(nodeGrid[x, y].Coordinate.x - end.x) + Mathf.Abs(nodeGrid[x, y].Coordinate.y - end.y); //Manhattan Distance
+                        // A node at (2,5) with the end at (6,3) has 2 diagonal and 2 straight steps:
+                        // 4.8 for costs 1 and 1.4, or 6 for cost 1 without diagonal exits.
+                        int xDistance = Mathf.Abs(nodeGrid[x, y].Coordinate.x - end.x);
+                        int yDistance = Mathf.Abs(nodeGrid[x, y].Coordinate.y - end.y);
+                        int diagonalSteps = Mathf.Min(xDistance, yDistance);
+                        int straightSteps = Mathf.Max(xDistance, yDistance) - diagonalSteps;
+                        nodeGrid[x, y].H = diagonalSteps * diagonalRate + straightSteps * straightRate;
                     }
                 }
             }
@@ -592,11 +675,16 @@
 
             static void AddToOpenList(PathNode node, PathNode parentNode, ref List<PathNode> openList)
             {
-                // Only Empty nodes are opened, so Impassible, Start, End, closed and already open
-                // nodes are never added again.
-                if (node.State == PathNode.NodeState.Empty)
-                {
-                    node.State = PathNode.NodeState.OpenList; //Set this node to be added to the open list so that it gets processed
+                // Only Empty nodes and the end are opened, so Impassible, Start, closed and already
+                // open nodes are never added. The end keeps its End state so that it is recognised
+                // when picked; CheckNode makes sure it is added once.
+                bool isEnd = node.State == PathNode.NodeState.End;
+                if (isEnd || node.State == PathNode.NodeState.Empty)
+                {
+                    if (!isEnd)
+                    {
+                        node.State = PathNode.NodeState.OpenList; //Set this node to be added to the open list so that it gets processed
+                    }
                     node.ParentNode = parentNode; //Set the node's parent node to the chosen node so that the final path can be backtraced
                     openList.Add(node); //Add to the open list collection
                 }
@@ -717,11 +805,18 @@
 
                     case PathNode.NodeState.End:
 
-                        // The end node is linked to the parent that found it and the path is
-                        // traced back at once, without comparing other routes into the end.
-                        surroundNode.ParentNode = parentNode;
-                        pathingData.EndReached = true;
-                        SetFinalPath(ref pathingData.FinalPath, surroundNode);
+                        // The end waits in the open list until it has the lowest F, so a cheaper
+                        // way in that turns up later can still replace the first one.
+                        if (surroundNode.ParentNode == null)
+                        {
+                            surroundNode.G = surroundNodeNewGCost;
+                            AddToOpenList(surroundNode, parentNode, ref pathingData.OpenList);
+                        }
+                        else if (surroundNodeNewGCost < surroundNode.G)
+                        {
+                            surroundNode.G = surroundNodeNewGCost;
+                            surroundNode.ParentNode = parentNode;
+                        }
                         break;
                 }
             }
